Every intake slot accepts exactly the same two items, `case_drugs` and `case_sample`, because the check is hard-coded. A slot meant only for drug canisters will happily take a sample case. When the player presses Interact on a slot while holding something it won't take, nothing happens at all, so they can't tell a refused item from a missed click.

Each slot should have its own list of accepted aliases, editable in the Inspector, defaulting to today's two. Offering a refused item should be able to play a rejection sound. Existing slots must keep working unchanged.

The header comment states the current rule, and `Insert` enforces it with a literal comparison. `inventory.heldItem` has to equal "case_drugs" or "case_sample" before the held object is reparented under `insertParent`. Every instance of the component shares that rule. The host scripts that use the slot only toggle `insertAllowed` on and off, so they have no say in what goes in. A slot that physically belongs to a drug intake therefore takes a sample case just as readily. The only way to change that today is to edit the script, which would change every slot at once.

The second gap sits in the same `if`. When the raycast hits the trigger, Interact is pressed, and `insertAllowed`, `available` and `jankPrevented` all pass, a wrong item simply falls through the alias check. Nothing plays and nothing changes. The player gets the same non-response as if they had missed the collider, which makes a refused item indistinguishable from an aiming problem.

I want the accepted set to be data on the component rather than code. A public `List<string>` with a field initializer of { "case_drugs", "case_sample" } does that. It shows up in the Inspector, it can be edited per slot, and fresh instances start with exactly today's rule. The file already imports `System.Collections.Generic` without using it, so no new import is needed.

For existing scene objects, Unity keeps the field-initializer value when the serialized data has no entry for a new field. Slots already placed in scenes should therefore probably come up with both aliases and behave exactly as before. That still has to be checked in the editor once, but it is the standard behaviour for newly added serialized fields.

I considered a string array or a comma-separated string, both of which the code could equally suggest. A list gives `Contains` directly, reads naturally in the Inspector, and avoids any parsing. A separate boolean per case type would be worse: it hard-codes the set of aliases into field names, and the next case type would need yet another change to this class.

The membership test goes into a small public method, `IsAccepted(string alias)`. It returns false for a null or empty alias or a null list, and otherwise asks the list. I make it public because the host scripts may later want to ask a slot whether it would take an item, for example to highlight it, without duplicating the list logic. The comparison is plain `List.Contains`, so it is exact and case-sensitive. That matches how the old literals were compared against `heldItem`. An empty list means the slot accepts nothing, and I say so in the field's summary so nobody is surprised.

For the rejection, I add an optional `AudioClip rejectSound` and a `Reject` helper that plays it through the existing `speaker` with `PlayOneShot`. I use `PlayOneShot` rather than swapping `speaker.clip` because `speaker.Play()` in the insert path relies on the source's own clip. Changing that clip would silently change the insert sound. If no clip is assigned, `Reject` does nothing, so slots that are never configured stay silent as they are today.

The reject branch is an `else if` on the alias check, still inside the existing guard. So it only fires when an insert would otherwise have been possible: Interact was pressed on this trigger with `insertAllowed`, `available` and `jankPrevented` true. It also requires `heldItem` to be non-empty. An empty-handed press on the slot is not an offer of a wrong item and should stay silent, as it is now. While `insertAllowed` is false the slot stays completely inert, which keeps the host scripts' gating meaningful. `GetButtonDown` already limits it to one sound per press, so no extra cooldown is needed.

Take two example presses. First, holding "case_drugs" with the default list: the old condition is true and the new `IsAccepted("case_drugs")` is true. The case is reparented, scaled, `speaker.Play()` runs and the coroutine starts, identical to now. Second, holding "case_sample" on a slot whose list has been narrowed to just "case_drugs": the old code would insert it. The new code finds it absent, leaves it in the hand, and plays `rejectSound` if one is set. Holding any other non-empty alias previously did nothing; now it reaches `Reject`.

Nothing after insertion changes. `CheckAvailable` still counts children of `insertParent`, and `CheckInsertedItem` still reads the alias from child index 1. The coroutine still flips `canBePickedUp` on the inserted case's branch. The test assertions about `insertAllowed` and `canBePickedUp` keep holding, because neither field nor the coroutine is touched. The one comment made false is the header's sentence naming the two aliases as the only ones accepted. I rewrite it to say that the aliases come from the list, default to those two, and that anything else triggers the optional reject sound.

A test should pin down four things. A default slot still accepts both case aliases. A slot with a narrowed list refuses the other case, leaves `heldItem` unchanged, and keeps `available` true. `IsAccepted` returns false for an empty string and for an empty list. A press with an empty hand does not call the reject path.

Ordering inside `Update` is unaffected: `Insert` still runs before the two checks, so an accepted insertion still shows up in `available` and `insertedItem` in the same frame. A rejected one changes neither.

@@ -1,6 +1,8 @@
 /*
  * Lets the player put a held case into a slot by aiming at this trigger and pressing Interact.
- * Only items with the alias case_drugs or case_sample are accepted. The case is moved under this
+ * Only items whose alias is listed in acceptedAliases are accepted, which by default are case_drugs
+ * and case_sample; pressing Interact with any other held item plays rejectSound instead, when one
+ * is assigned. The case is moved under this
  * object's parent, and each frame the parent's child count decides whether the slot is free and
  * which alias is in it. Update inserts first and then runs both checks, so a new insertion shows
  * in available and insertedItem in the same frame.
@@ -26,6 +28,15 @@
 
     public bool insertAllowed;
     public bool available;
+
+    /// <summary>
+    /// Aliases this slot takes, set per slot in the Inspector. An empty list accepts nothing.
+    /// </summary>
+    public List<string> acceptedAliases = new List<string> { "case_drugs", "case_sample" };
+    /// <summary>
+    /// Optional clip played through speaker when the held item is not in acceptedAliases.
+    /// </summary>
+    public AudioClip rejectSound;
     
     // Start is called before the first frame update
     void Start() {
@@ -50,7 +61,7 @@
         RaycastHit hit;
         if (Physics.Raycast(gl.playerCamera.transform.position, gl.playerCamera.transform.forward, out hit, gl.interactionDistance)) {
             if( Input.GetButtonDown("Interact") && hit.collider.gameObject == scriptHolder && insertAllowed && available && jankPrevented ) {
-                if(inventory.heldItem == "case_drugs" || inventory.heldItem == "case_sample") {
+                if(IsAccepted(inventory.heldItem)) {
                     GameObject tempObj = inventory.obj;
                     itemBranch branchScript = inventory.setBranch;
                     temp_inventoryBranch = branchScript;
@@ -69,8 +80,28 @@
                     branchScript.cldr.enabled = true;
                     branchScript.obj.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                     StartCoroutine(jankPreventer());
+                } else if(!string.IsNullOrEmpty(inventory.heldItem)) {
+                    Reject();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True if the alias is one this slot takes. Other scripts can ask before offering an item.
+    /// </summary>
+    public bool IsAccepted(string alias) {
+        if(string.IsNullOrEmpty(alias) || acceptedAliases == null) {
+            return false;
+        }
+        return acceptedAliases.Contains(alias);
+    }
+
+    void Reject() {
+        // The item stays in the hand; the sound only tells the player this slot will not take it.
+        // PlayOneShot leaves speaker.clip alone, so the insert sound is unaffected.
+        if(rejectSound != null) {
+            speaker.PlayOneShot(rejectSound);
         }
     }
     void CheckAvailable() {
